The audit log listing only finds entries when the entity type and entity id filters are typed exactly as stored. A stray space around either value, or a Guid id pasted without hyphens, in braces or in capitals, can give an empty page that looks as if nothing was ever recorded. Such input should find the same entries as the stored spelling, and filters that work today must keep working.

The audit listing takes entityType and entityId from the query string and uses IsNullOrWhiteSpace only to decide whether a filter applies. Once it applies, the raw text goes straight into an equality test against a.EntityType or a.EntityId. So a value that is only spaces is ignored, while a real value with a space beside it is compared with the space included. The caller gets no error, just a total of 0, and in an audit log that reads as "this never happened", which is the worst way to fail.

Ids have a second problem: a Guid has several valid spellings. Entity ids in the log are probably written with Guid.ToString(), meaning lower case with hyphens; this is worth confirming for every entity type. Say the stored id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and someone filters with 3F2504E04F8941D39A0C0305E82C3301. Today the two strings differ and no row matches. With the change, the typed text parses as a Guid, its canonical form equals the stored id, and the rows come back. Likewise, an entityType of "Device" followed by a space is compared as it stands today, and becomes "Device" before the comparison afterwards.

I trim both values and, for the id, compare against two strings: the trimmed text and its canonical form. Replacing the typed id with the canonical one alone would be shorter, but it would lose rows if some entity stores its key in another spelling, and an exact id that finds its rows today must go on doing so. Normalising the column inside the query is the other option, but that puts a function around a.EntityId on every row and may stop an index from being used. Rejecting unusual spellings with an error would be unhelpful, since the intent is clear.

Not every id is a Guid. When parsing fails, the helper returns its input, both sides of the OR hold the same string, and the filter acts as a plain equality test. Blank filters are still skipped. I leave the letter case of entityType alone, because guessing at type names is a different matter from accepting another spelling of the same Guid. The only input that could match less than before is one relying on stored values with surrounding spaces, which I do not expect to exist. Because the filters are applied before the count, the total and the page both follow the corrected match.

A test should store one entry under a hyphenated lower-case Guid and check that the hyphenless, braced, upper-case and space-padded spellings each return it with a total of 1. It should also cover a padded entity type, an id that is not a Guid, a different Guid that returns nothing, and both filters together, so that the OR inside the id filter never loosens the entity type condition.

@@ -153,10 +153,20 @@
             // takes the next 50.
             var (p, size) = Paging.Normalize(page, pageSize);
             IQueryable<Galvotec.Pos.Core.Auditing.AuditLog> query = db.AuditLogs.AsNoTracking();
+            // Pasted filter values often carry stray spaces, so both are trimmed before comparing.
             if (!string.IsNullOrWhiteSpace(entityType))
-                query = query.Where(a => a.EntityType == entityType);
+            {
+                var type = entityType.Trim();
+                query = query.Where(a => a.EntityType == type);
+            }
             if (!string.IsNullOrWhiteSpace(entityId))
-                query = query.Where(a => a.EntityId == entityId);
+            {
+                // The id matches either as typed or in canonical Guid form. For an id that is not
+                // a Guid both values are the same text.
+                var typedId = entityId.Trim();
+                var canonicalId = CanonicalEntityId(typedId);
+                query = query.Where(a => a.EntityId == typedId || a.EntityId == canonicalId);
+            }
             // The count runs on the filtered query before Skip and Take, so total covers every
             // matching row, not just this page.
             var total = await query.CountAsync(ct);
@@ -401,6 +411,15 @@
 
     }
 
+    /// <summary>Denetim kaydı süzgeci için: Guid olarak okunabilen kimliği küçük harfli ve tireli biçime çevirir;
+    /// Guid olmayan kimlik olduğu gibi döner.</summary>
+    private static string CanonicalEntityId(string entityId)
+    {
+        // TryParse also accepts the hyphenless, braced and upper-case spellings; ToString gives
+        // the lower-case hyphenated one.
+        return Guid.TryParse(entityId, out var guid) ? guid.ToString() : entityId;
+    }
+
     /// <summary>Cihaz durumunu değiştiren işlemler için: işlemi yapan SettingsManage yetkisine sahip olmalı ve
     /// aynı yetkiye sahip bir onaylayıcı işlemi onaylamalı; aksi halde approval_required.</summary>
     private static void RequireApprover(OpContext ctx, string what)
